The template type on the mobile prop request is a bare number from 0 to 3 that mixes two separate choices: file or memory, and whether the item is pinned at the bottom. Callers have to memorise the combinations. Let them read and set each choice on its own, without disturbing the other, while the existing number keeps working as it does today.

The request holds its template type in a plain int, and the only guide to its meaning is the comment above the field and again above its property: 0 is file, 1 is memory, 2 is file pinned at the bottom, 3 is memory pinned at the bottom. Those four values are really two independent yes/no choices packed into one number. Anyone who wants a pinned, in-memory item has to look up 3 and write it as a literal, and anyone who receives a 2 has to translate it back by hand.

The numbering already makes the split simple. Memory is exactly the odd values, so it sits in the bit worth 1, and pinning is exactly 2 and 3, so it sits in the bit worth 2. I name those two bits as private constants beside the field and put two boolean properties, InMemory and PinnedToBottom, over the existing iTemplateType. An enum with four members would name the values too, but changing only the pinning would still mean choosing the right member for the current storage kind. Changing the type of iTemplateType itself would break code that assigns an int, so it stays an int and remains the only stored state; the new properties hold nothing of their own.

Take a request whose iTemplateType is 3. Today a reader gets just the 3; with the properties, InMemory and PinnedToBottom both read true, and setting PinnedToBottom to false leaves 1, which is memory without pinning. Starting from 0, setting PinnedToBottom to true gives 2, and then setting InMemory to true gives 3. Setting a property to the value it already has changes nothing, and the order of the two assignments does not matter.

Values outside 0 to 3 need a decision, because an int can hold anything. I do not reject them, since the comment only describes four values and a peer may probably send others. The getters look at their own bit alone, so 64 reads as neither in memory nor pinned, and the setters touch only their own bit, so turning InMemory on from 64 gives 65 and turning it off again returns to 64. That keeps an unknown value intact rather than silently replacing it, though the two answers only carry their documented meaning within 0 to 3.

The properties are views on tag 2's value, not fields of the message, so they get no tag of their own and the tag numbering of 0 to 2 stands. I say so in the comment on the constants to keep someone from adding them to the serialisation later. A test should pin the full table for 0 to 3 in both directions, check that flipping one choice leaves the other alone, and check that 64 survives a set and clear of each property. It is also worth confirming that assigning iTemplateType directly is reflected by both properties straight away.

@@ -23,6 +23,11 @@
         /// 表示的是 0：文件、1：内存、2：文件（钉在最下方）、3：内存（钉在最下方）
         /// </summary>
         private int _iTemplateType;
+
+        // The two choices packed into iTemplateType (tag 2). InMemory and PinnedToBottom are only
+        // views on these bits and have no tags of their own.
+        private const int InMemoryBit = 1;
+        private const int PinnedToBottomBit = 2;
 
         /// <summary>
         /// Gets or sets 道具id
@@ -53,6 +58,38 @@
             set
             {
                 this._iTemplateType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether iTemplateType means 内存 (1, 3) rather than 文件 (0, 2)
+        /// </summary>
+        public bool InMemory
+        {
+            get
+            {
+                return (this.iTemplateType & InMemoryBit) != 0;
+            }
+
+            set
+            {
+                this.iTemplateType = value ? (this.iTemplateType | InMemoryBit) : (this.iTemplateType & ~InMemoryBit);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether iTemplateType means 钉在最下方 (2, 3)
+        /// </summary>
+        public bool PinnedToBottom
+        {
+            get
+            {
+                return (this.iTemplateType & PinnedToBottomBit) != 0;
+            }
+
+            set
+            {
+                this.iTemplateType = value ? (this.iTemplateType | PinnedToBottomBit) : (this.iTemplateType & ~PinnedToBottomBit);
             }
         }
 
